The unit recorder gives no sign of what it does. When a replayed clone stands still, stops early or plays an animation it should not, the console cannot tell us whether a recording was created on this side, how much went into it, or whether actions were recorded outside it. Please make the recorder report when a recording begins, how much it holds when it ends, and the situations that quietly spoil one: actions recorded before it exists, after it has ended or on a side without authority, and authority lost midway. What gets recorded must stay the same, and the console must not be flooded.

The recorder makes several decisions that shape a replay, and it makes all of them silently. Start either disables the component because this side has no authority, or asks mCloningManager to create a recording. endOfRecord sets enabled to false and says nothing. FixedUpdate adds a position when hasAuthority() is true and does nothing at all when it is false. If a clone later misbehaves, none of these outcomes has left a trace.

The less obvious weakness is in the explicit record methods. Disabling the component stops FixedUpdate, but it does not stop a direct call. recordBoolAnimation, recordTriggerAnimation and the others hand their record straight to addRecordToCurrent, whatever Start or endOfRecord has decided. The comment in endOfRecord admits this for the time after the end, and the same holds on a side without authority and before Start has run. Such a record goes to whatever mCloningManager treats as current, which may well not be the recording the caller has in mind.

I want to expose these cases, not block them. Dropping a late record would change replays, and some callers may depend on it: the weapon, movement and ability code all call these methods directly, and I cannot assume each one stops exactly at death. So every method keeps its addRecordToCurrent call with the same arguments, and the new code only counts and reports. If the warnings show that late records are never wanted, refusing them can be a separate decision.

To know whether a record belongs, I keep one private string, strayReason. It starts out saying that the recording has not been created yet, Start sets it to the missing authority or to null, and endOfRecord sets it to say the recording has ended. Null means the recording is open. This beats a pair of started and ended flags, because the state and the explanation cannot drift apart. It also means the action methods need no fresh hasAuthority() call, which matters because one of them may run before Start, when I would rather not query network state.

Volume is the main constraint. Positions are added on every fixed step, so a line per record would bury everything else. I count them and report the total once, at the end. Stray actions are reported only the first time per component, since a running or shooting animation can toggle many times. The price is that a second kind of stray on the same component stays quiet, which I accept because the first warning already says where to look. Passing the component as the log context lets the editor select the unit from the message.

Take a unit called Hero that has authority, runs for 150 fixed steps and records three actions, the last being the DEAD animation, before endOfRecord is called. Today the console shows nothing from the recorder. With the change it shows one line when the recording is created, naming the unit id and the host or peer side, and then "Recording ended for Hero: 150 position records, 3 action records." If a shooting animation is then switched off, the record is still added, but a warning says a bool animation record is being added outside the recording because the recording has already ended.

On a side without authority, the same DEAD call is added today with no remark. Afterwards it is still added, and the first such call warns that this side has no authority over the unit. endOfRecord logs no summary there, because strayReason is not null and no recording was created. A second endOfRecord on the recording side is equally quiet, so the totals appear only once.

Authority lost midway needs its own message. Start disables the component when authority is missing, so an enabled recorder with an open recording that finds hasAuthority() false in FixedUpdate has lost it since. Positions then simply stop, which in a replay looks like a unit frozen in place. I warn once with the number of positions stored so far. I leave strayReason alone here, so that the closing summary still comes, and positions resume as they do now if authority returns.

I deliberately leave the round time out of the new messages. Reading it in Start or endOfRecord would make those methods depend on mGameTimeController, which they do not touch today, and a diagnostic should not introduce a new way to fail. mJuggernautRecorder extends this class, so the new members are private to avoid interfering with it. It still has to be checked that it does not declare its own Start, since the state would then never leave its initial value and every unit of that kind would warn.

A test should pin the records first: the same calls must reach mCloningManager in the same order before Start, during recording and after the end. Beyond that, it should check that the summary counts match the calls, that ten late actions produce one warning, and that losing authority for many steps also produces one.

@@ -10,6 +10,16 @@
 [DisallowMultipleComponent]
 public class mUnitRecorder : mNetworkBehaviour
 {
+    // The fields below serve the log messages only. They never decide whether a record is added.
+
+    // Why an action record made now would fall outside this unit's recording, or null while the
+    // recording is open.
+    private string strayReason = "the recording has not been created yet";
+    private bool strayRecordReported = false;
+    private bool authorityLossReported = false;
+    private int positionRecords = 0;
+    private int actionRecords = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -21,12 +31,17 @@
         if (!hasAuthority())
         {
             enabled = false;
+            strayReason = "this side has no authority over the unit";
         }
         else
         {
             // Start requires mCloningManager.instance to be set already. The spawn position is
             // stored with z at 0.
-            mCloningManager.instance.createRecording(GetComponent<mPlayerCharacter>().getUnitId(), new Vector3(transform.position.x, transform.position.y, 0f), ConnectionController.getInstance().isHost());
+            var unitId = GetComponent<mPlayerCharacter>().getUnitId();
+            bool host = ConnectionController.getInstance().isHost();
+            mCloningManager.instance.createRecording(unitId, new Vector3(transform.position.x, transform.position.y, 0f), host);
+            strayReason = null;
+            Debug.Log("Recording created for " + gameObject.name + " (unit " + unitId + ") on the " + (host ? "host" : "peer") + " side.", this);
         }
     }
 
@@ -35,30 +50,43 @@
         // Disabling stops the per-step position records, but explicit record calls made after this
         // still add records.
         enabled = false;
+
+        // Only an open recording is summed up, so repeated calls and sides without authority
+        // log nothing here.
+        if (strayReason == null)
+        {
+            strayReason = "the recording has already ended";
+            Debug.Log("Recording ended for " + gameObject.name + ": " + positionRecords + " position records, " + actionRecords + " action records.", this);
+        }
     }
 
     public void addRecord(UnitRecord record)
     {
+        noteActionRecord("supplied");
         mCloningManager.instance.addRecordToCurrent(record, ConnectionController.getInstance().isHost());
     }
 
     public void recordBoolAnimation(short animId, bool on)
     {
+        noteActionRecord("bool animation");
         mCloningManager.instance.addRecordToCurrent(new UnitBoolAnimationRecord(mGameTimeController.instance.getCurrentRoundTime(), animId, on), ConnectionController.getInstance().isHost());
     }
 
     public void recordTriggerAnimation(short animId)
     {
+        noteActionRecord("trigger animation");
         mCloningManager.instance.addRecordToCurrent(new UnitTriggerAnimationRecord(mGameTimeController.instance.getCurrentRoundTime(), animId), ConnectionController.getInstance().isHost());
     }
 
     public void recordFloatAnimation(short animId, float value)
     {
+        noteActionRecord("float animation");
         mCloningManager.instance.addRecordToCurrent(new UnitFloatAnimationRecord(mGameTimeController.instance.getCurrentRoundTime(), animId, value), ConnectionController.getInstance().isHost());
     }
 
     public void recordRotatorState(bool facingRight)
     {
+        noteActionRecord("rotator");
         mCloningManager.instance.addRecordToCurrent(new UnitRotatorRecord(mGameTimeController.instance.getCurrentRoundTime(), facingRight), ConnectionController.getInstance().isHost());
     }
 
@@ -73,6 +101,7 @@
 
     public void recordSpecialAbility()
     {
+        noteActionRecord("special ability");
         mCloningManager.instance.addRecordToCurrent(new SpecialAbilityRecord(mGameTimeController.instance.getCurrentRoundTime()), ConnectionController.getInstance().isHost());
     }
 
@@ -83,6 +112,30 @@
             // A position record is added on every fixed step, which gives replay one sample per
             // physics step.
             mCloningManager.instance.addRecordToCurrent(new UnitPositionRecord(mGameTimeController.instance.getCurrentRoundTime(), transform.position.x, transform.position.y), ConnectionController.getInstance().isHost());
+            positionRecords++;
+        }
+        else if (strayReason == null && !authorityLossReported)
+        {
+            // The recording was opened with authority, so it has been lost since.
+            authorityLossReported = true;
+            Debug.LogWarning("Position recording for " + gameObject.name + " stopped after " + positionRecords + " records: this side no longer has authority over the unit.", this);
+        }
+    }
+
+    /// <summary>
+    /// Counts an action record while the recording is open, and otherwise warns about the first
+    /// one only. The caller adds the record in either case.
+    /// </summary>
+    private void noteActionRecord(string kind)
+    {
+        if (strayReason == null)
+        {
+            actionRecords++;
+        }
+        else if (!strayRecordReported)
+        {
+            strayRecordReported = true;
+            Debug.LogWarning("A " + kind + " record for " + gameObject.name + " is being added outside its recording: " + strayReason + ". Further ones are not reported.", this);
         }
     }
 
